When a checklist detail is written back, each column that may be empty spells out its own null test and repeats its parameter name and database type, once for the empty case and once for the filled one. That is eight near-identical blocks. A typo in one half would only show for rows where that column happens to be empty, or happens not to be. State each such column once and decide in a single place how an empty value is sent. The command must stay exactly as it is: same parameters, types, order and values.

The update command carries eight columns that may be empty: BelongsTo, RecordID, Answer, Flags, CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. For each, the present code tests the property and then calls AddInParameter in one of two forms, without a value argument when the property is empty and with one when it is not. That makes sixteen calls for eight parameters, spread over sixty-four lines that differ only in a name, a type and a property.

The trouble is less the length than what the repetition hides. Every one of those names and types is written twice, and nothing ties the two copies together. If the empty half of the "answer" block said "anwser", or the filled half of "flags" used the wrong DbType, the code would still compile, and the mistake would surface only for rows that take that half. An update that works for most records and fails for a few is an unpleasant thing to trace.

The tests themselves also come in two spellings. Strings are compared with null, while the nullable value types are asked for HasValue, and a comment exists just to explain the difference. Both ask the same question, whether there is anything to send, so whoever adds a column has to choose the matching form and then copy eight lines correctly. I want that choice to disappear.

So I put the decision into one private helper, AddOptionalInParameter, which takes the database, the command, the parameter name, the type and the value as an object. It makes the same two calls as today: the overload without a value when the value is null, the overload with it otherwise. ConstructUpdateCommand then needs one call per optional column, with the name and type written once.

Taking the value as object is what lets one helper serve both kinds of column. A string passes straight through. An empty nullable int or DateTime becomes a null reference when it is boxed, and a filled one becomes a boxed plain int or DateTime. A null comparison inside the helper therefore gives the same answer as HasValue does now. This is a language rule that is easy to forget, so the helper's summary says it.

Boxing is not a new step either. The present code already hands checklistDetail.Flags and the two dates to the same AddInParameter overload that receives the strings, so the filled values probably get boxed on the way in today. The boxing just happens one call earlier, and what reaches AddInParameter is the same integer or date.

A shorter route would be to call the overload with a value every time and let it deal with null. I expect the data library would treat that the same way, but the present comment states plainly that a null string is never passed as a value, and I would be relying on library behaviour that this code deliberately avoids. Keeping both overloads costs a few lines in one place and leaves nothing to verify there.

I also consider describing all columns in a table that would drive both the command and the name mapping, since the header comment admits that a new column touches both. That would need accessor delegates for every property and would reshape the mapping as well, which is a plain switch and easy to read. The risk I care about sits in the doubled calls, so I leave the mapping as it is and have the header say what a new column requires: one call and one case.

Take a detail with Answer null and Flags 3. Today the Answer block goes into its first half and adds "answer" as DbType.String with no value, and the Flags block finds HasValue true and adds "flags" as DbType.Int32 with 3. With the helper, the null Answer goes to the overload without a value, and Flags arrives as a boxed 3, is not null, and is added with 3. The two parameters come out the same.

The values that look empty but are not deserve the same care. An Answer of "" is not null, so today it is sent as an empty string, and the helper sends it as one too because it compares only with null. Flags holding 0 has a value, so 0 is sent before and after. A helper that used string.IsNullOrEmpty or compared against a default would quietly turn these into missing values, which is why its test stays a bare null comparison.

ChecklistDetailID, QuestionID and Active keep their direct calls. They are always sent as given, and routing them through something named optional would mislead the reader about the columns. Their positions also matter for order: "questionID" still falls between "recordID" and "answer", and "active" between "answer" and "flags". I keep every call in its present position so that the parameters are added in the same sequence, in case a provider binds by position.

One small difference is that each optional property is read once instead of twice when it is filled. For ordinary properties that has no effect, and if a getter ever did work, a single read would mean the tested value and the sent value could not differ. The helper is private and static, needing nothing from the instance. The repository creates the factory with no arguments, and nothing about that has to change.

Several comments have to follow the code. The note about the overload without a value belongs with the helper, where that overload is now chosen. The remark about testing with HasValue goes away because no such test remains. The method summary speaks of a no-value branch, which would no longer exist in that method, so it describes the result instead, and the header names the helper.

A test should pin the command and not the helper. One case with all eight optional properties empty and one with all of them filled, each checking the eleven names in order along with their types and values, would cover both paths for every column. I would add a case with Answer "" and Flags 0, since those are the inputs a later simplification is most likely to get wrong. Because the command is meant to be unchanged, the same tests should hold against the present code as well.

@@ -2,9 +2,10 @@
  * Builds the stored-procedure command that writes an existing ChecklistDetail's columns back to
  * the database. It also translates procedure parameter names back to the entity's property names.
  * ConstructUpdateCommand copies each property into a named input parameter, and null strings or
- * empty nullable values are added as parameters with no value. The name mapping lets an error
- * raised against a parameter such as "answer" be reported against the property Answer. Both
- * members use the same eleven parameter names, so adding a column means editing both.
+ * empty nullable values are added with no value by AddOptionalInParameter. The name mapping lets
+ * an error raised against a parameter such as "answer" be reported against the property Answer.
+ * The command and the mapping use the same eleven parameter names, so adding a column means one
+ * call in ConstructUpdateCommand and one case in the mapping.
  */
 using System;
 using System.Globalization;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Sends the key ChecklistDetailID plus every other column. QuestionID and Active are value
-        /// types and are always sent as given, while the rest take the no-value branch when empty.
+        /// types and are always sent as given, while the rest are added with no value when empty.
         /// Example: a detail with Answer null and Flags 3 gets an "answer" parameter with no value
         /// and a "flags" parameter holding 3.
         /// </summary>
@@ -36,78 +37,37 @@
 
             db.AddInParameter(command, "checklistDetailID", DbType.Int32, checklistDetail.ChecklistDetailID);
 
-            // A null string is never passed as a value; the overload without a value argument adds
-            // the parameter on its own.
-            if (checklistDetail.BelongsTo == null)
+            // Columns that may be empty go through AddOptionalInParameter; the others are added
+            // directly. The calls follow the column order.
+            AddOptionalInParameter(db, command, "belongsTo", DbType.String, checklistDetail.BelongsTo);
+            AddOptionalInParameter(db, command, "recordID", DbType.String, checklistDetail.RecordID);
+            db.AddInParameter(command, "questionID", DbType.Int32, checklistDetail.QuestionID);
+            AddOptionalInParameter(db, command, "answer", DbType.String, checklistDetail.Answer);
+            db.AddInParameter(command, "active", DbType.Boolean, checklistDetail.Active);
+            AddOptionalInParameter(db, command, "flags", DbType.Int32, checklistDetail.Flags);
+            AddOptionalInParameter(db, command, "createdOn", DbType.DateTime, checklistDetail.CreatedOn);
+            AddOptionalInParameter(db, command, "createdBy", DbType.String, checklistDetail.CreatedBy);
+            AddOptionalInParameter(db, command, "lastUpdatedOn", DbType.DateTime, checklistDetail.LastUpdatedOn);
+            AddOptionalInParameter(db, command, "lastUpdatedBy", DbType.String, checklistDetail.LastUpdatedBy);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one input parameter for a column that may be empty. Null is never passed as a value;
+        /// the overload without a value argument adds the parameter on its own. An empty nullable
+        /// value type arrives here as null, because boxing it yields a null reference.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value == null)
             {
-                db.AddInParameter(command, "belongsTo", DbType.String);
+                db.AddInParameter(command, name, dbType);
             }
             else
             {
-                db.AddInParameter(command, "belongsTo", DbType.String, checklistDetail.BelongsTo);
+                db.AddInParameter(command, name, dbType, value);
             }
-            if (checklistDetail.RecordID == null)
-            {
-                db.AddInParameter(command, "recordID", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "recordID", DbType.String, checklistDetail.RecordID);
-            }
-            db.AddInParameter(command, "questionID", DbType.Int32, checklistDetail.QuestionID);
-            if (checklistDetail.Answer == null)
-            {
-                db.AddInParameter(command, "answer", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "answer", DbType.String, checklistDetail.Answer);
-            }
-            db.AddInParameter(command, "active", DbType.Boolean, checklistDetail.Active);
-            // Nullable value types are tested with HasValue rather than against null, and Flags,
-            // CreatedOn and LastUpdatedOn all follow the same no-value branch.
-            if (!checklistDetail.Flags.HasValue)
-            {
-                db.AddInParameter(command, "flags", DbType.Int32);
-            }
-            else
-            {
-                db.AddInParameter(command, "flags", DbType.Int32, checklistDetail.Flags);
-            }
-            if (!checklistDetail.CreatedOn.HasValue)
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdOn", DbType.DateTime, checklistDetail.CreatedOn);
-            }
-            if (checklistDetail.CreatedBy == null)
-            {
-                db.AddInParameter(command, "createdBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "createdBy", DbType.String, checklistDetail.CreatedBy);
-            }
-            if (!checklistDetail.LastUpdatedOn.HasValue)
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, checklistDetail.LastUpdatedOn);
-            }
-            if (checklistDetail.LastUpdatedBy == null)
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(command, "lastUpdatedBy", DbType.String, checklistDetail.LastUpdatedBy);
-            }
-
-            return command;
         }
 
         /// <summary>
